The template-selection tests rest on premises they never check. The version-first test says it compares the third run against the second, but it only asserts that the third run's version is 2. If the template in force in 2026 also had version 2, the test would pass whether or not the version decides. The barcode tests assume which template each date selects, and the no-match test assumes neither parameter matches on its own. None of this is asserted. The tests should fail when the data stops giving these assumptions meaning, not pass for the wrong reason.

The template tests call GetBarcodeTemplateProcess three times in Template_ByVersionAloneOrByDateAlone_VersionFirst: with Version 2 alone, with an ActualDate in March 2026 alone, and with both. The comment before the third run says it is checked "against the result of the second". The only assertion is that byBoth.Version.Value is 2. That is a real hole in the test's logic, not a style matter. The second run asserts only that the date picks Template2026, and nothing says Template2026 has a version other than 2.

Take a data set where the template in force on 1 March 2026 is Template2026 with Version 2. Today all three assertions pass. Yet a process that ranks the date above the version would also pass, because the date's template also has version 2. The test cannot tell version-first from date-first unless the two single-parameter runs return different templates. Even then it only compares a version number, not the template identity. Two templates could share a version number on different dates, and then equal versions prove nothing about which row came back.

So the first fix is to make the premise explicit and the comparison real. I want to assert that the date's template does not have version 2. Then byBoth must have the same BarcodeTemplateID as byVersion and a different one from byDate. With that, the example above fails on the precondition and points at the data. In the intended data, where Template2026 has some other version, byBoth has byVersion's ID, and a date-first process would return Template2026 and fail the equality. I keep the assertion that byBoth.Version.Value is 2, because it costs nothing.

One run with one date is still thin evidence for a rule stated as "the version decides". The file already names the years data.sql distinguishes. Barcode_Errors uses 2020, 2023, 2024 and 2025, and the main barcode test uses 2026. Each year selects its own template except 2020, which finds none, judging by the "не удалось найти подходящий шаблон" message and the no-match test's comment. A theory over those five years, each combined with Version 2, should always yield byVersion's template. The 2020 row matters most, because there the date alone gives nothing and the version must still win rather than the date's failure spilling into a null.

Five tests now need the template for a version and/or a date, so I want one private helper rather than repeated dictionaries and casts. It takes a nullable version and a nullable date and puts only the given values into the parameters. It runs GetBarcodeTemplateProcess on PHARM.RECIPE with key 0, as the existing calls do, and returns the cast value under "Barcode". Passing only the given parameters matters: "Version alone" has to mean the ActualDate key is absent, not present with a default, and the original dictionaries do exactly that.

Template_NoMatch_IsNull has the same kind of hole. Its comment says "Neither parameter matches", then runs version 9 with 2020 together and asserts null. If version 9 existed but the process ignored the version whenever a non-matching date came along, the combined run would still give null. I add single-parameter runs first, version 9 alone and 1 March 2020 alone, each expected to be null. That makes the combined null mean two misses rather than one miss hiding a hit. The combined run keeps going through Run and the indexer, because that test also pins that the key is present with a null value, and the helper would blur that.

The barcode tests have the same problem from the other side. Barcode_PacksIntLongAndStringFieldsOfTheTemplateInForce expects "pDQABLEFi", derived in its comment from Kind, Number and Series packed by the template in force in 2026. The doc on Template2026 says it is the template "the tests expect to be in force on the date they use", but the barcode test never checks this. If data.sql gained another template for that date with the same three fields, the test would keep passing while exercising a different row. One assertion before the run, that the date selects Template2026, ties the expected bytes to the template the comment describes.

Barcode_Errors depends on each year selecting a different template that fails in its own way. For 2020 it relies on there being no template at all. I check that first: for 2020 the helper must return null, and for every other year it must return a template that is not Template2026. I do not invent expected IDs for 2023 to 2025, because nothing in the file names them. "Not null and not the 2026 one" is the strongest claim its comments support. A failure then says the selection shifted, instead of surfacing as a confusing mismatch in a Russian error message.

These extra runs go through GetBarcodeTemplateProcess, while the barcode tests themselves run GetBarcodeProcess. It is probably true that the barcode process selects its template by the same rule. That is the premise the existing comments already state. If the two ever diverged, the new precondition would flag it, which is itself useful.

I considered checking version against a constant for the version-2 template's ID, as Template2026 does for the date. But the file has no such ID, and guessing one from data.sql would put an unverified value into the tests. Comparing against byVersion from a separate run needs no new constant and still proves identity.

I also considered having the ByVersion test call the theory's logic instead of keeping its own third run. I keep both. The fact documents the three modes side by side and carries the precondition that the two single modes disagree. The theory spreads the version-first claim across dates.

Nothing here drops or loosens an existing assertion. The "pDQABLEFi" expectation, the error messages and inner messages, the XML checks and the Save notification check all stay. The fixture is untouched, and the new runs only read templates, so the shared holders that other tests see stay the same. The extra runs add a few process calls per test, which is fine for an end-to-end suite over a seeded database.

Consider an input such as Version 2 with 1 March 2023 under correct behaviour. byVersion and byBoth share an ID, byBoth is not null, and its version is 2. Now suppose the process lets a matching date override the version. For 2023 it would return the 2023 template, which Barcode_Errors shows to be the one failing on "Вид". The ID comparison fails at once, whereas the old test only ever looked at 2026 and compared just a version number.

Finally, I fix the comment in the ByVersion test so it describes what the assertions now do: the third run is compared by template identity with the first and against the second.

@@ -72,6 +72,24 @@
       return server.Run(new Process(name, BaseObject.Create(entity, key), parameters));
     }
 
+    /// <summary>
+    /// Runs GetBarcodeTemplateProcess with only the parameters that are given, and returns the
+    /// template it puts under Barcode.
+    /// </summary>
+    private BARCODE_TEMPLATE Template(int? version, DateTime? actualDate)
+    {
+      Dictionary<string, object> parameters = new Dictionary<string, object>();
+      if (version.HasValue)
+      {
+        parameters["Version"] = version.Value;
+      }
+      if (actualDate.HasValue)
+      {
+        parameters["ActualDate"] = actualDate.Value;
+      }
+      return (BARCODE_TEMPLATE)Run("GetBarcodeTemplateProcess", "PHARM.RECIPE", 0, parameters)["Barcode"];
+    }
+
     #region GetBarcodeProcess
 
     /// <summary>
@@ -80,6 +98,8 @@
     [Fact]
     public void Barcode_PacksIntLongAndStringFieldsOfTheTemplateInForce()
     {
+      // The bytes below are those of the template in force on this date, so that is checked first.
+      Assert.Equal(Template2026, Template(null, new DateTime(2026, 3, 1)).BarcodeTemplateID.Value);
       // Kind 13 -> 0D, Number 300 -> 00 01 2C, Series "Ab" -> 41 62: Base64 "DQABLEFi".
       ProcessOutput output = Run("GetBarcodeProcess", "PHARM.RECIPE", 1, new Dictionary<string, object> { ["ActualDate"] = new DateTime(2026, 3, 1) });
       Assert.Equal("pDQABLEFi", output["Barcode"]);
@@ -96,6 +116,18 @@
     [InlineData(2023, "Ошибка при обработке атрибута 1.Вид.", "Размерность 1.Вид не может превышать 32. Текущий размер 40.")]
     public void Barcode_Errors(int year, string message, string innerMessage)
     {
+      // The error only says something about a template if the date selects the one meant: none in
+      // 2020, and one other than Template2026 in the other years.
+      BARCODE_TEMPLATE template = Template(null, new DateTime(year, 3, 1));
+      if (year == 2020)
+      {
+        Assert.Null(template);
+      }
+      else
+      {
+        Assert.NotNull(template);
+        Assert.NotEqual(Template2026, template.BarcodeTemplateID.Value);
+      }
       ClientInformationException ex = Assert.Throws<ClientInformationException>(
         () => Run("GetBarcodeProcess", "PHARM.RECIPE", 1, new Dictionary<string, object> { ["ActualDate"] = new DateTime(year, 3, 1) }));
       Assert.Equal(message, ex.Message);
@@ -109,19 +141,47 @@
     [Fact]
     public void Template_ByVersionAloneOrByDateAlone_VersionFirst()
     {
-      BARCODE_TEMPLATE byVersion = (BARCODE_TEMPLATE)Run("GetBarcodeTemplateProcess", "PHARM.RECIPE", 0, new Dictionary<string, object> { ["Version"] = 2 })["Barcode"];
+      BARCODE_TEMPLATE byVersion = Template(2, null);
       Assert.Equal(2, byVersion.Version.Value);
-      BARCODE_TEMPLATE byDate = (BARCODE_TEMPLATE)Run("GetBarcodeTemplateProcess", "PHARM.RECIPE", 0, new Dictionary<string, object> { ["ActualDate"] = new DateTime(2026, 3, 1) })["Barcode"];
+      BARCODE_TEMPLATE byDate = Template(null, new DateTime(2026, 3, 1));
       Assert.Equal(Template2026, byDate.BarcodeTemplateID.Value);
-      // With both parameters given, the version decides, which this third run checks against the
-      // result of the second.
-      BARCODE_TEMPLATE byBoth = (BARCODE_TEMPLATE)Run("GetBarcodeTemplateProcess", "PHARM.RECIPE", 0, new Dictionary<string, object> { ["Version"] = 2, ["ActualDate"] = new DateTime(2026, 3, 1) })["Barcode"];
+      // The two parameters must point at different templates, or the third run cannot tell which
+      // of them decided.
+      Assert.NotEqual(2, byDate.Version.Value);
+      // With both parameters given, the version decides, which this third run checks by template
+      // identity: it is the result of the first and not that of the second.
+      BARCODE_TEMPLATE byBoth = Template(2, new DateTime(2026, 3, 1));
       Assert.Equal(2, byBoth.Version.Value);
+      Assert.Equal(byVersion.BarcodeTemplateID.Value, byBoth.BarcodeTemplateID.Value);
+      Assert.NotEqual(byDate.BarcodeTemplateID.Value, byBoth.BarcodeTemplateID.Value);
+    }
+
+    /// <summary>
+    /// The version decides on every date, both on 2020, for which the date alone finds no
+    /// template, and on 2023 to 2026, for which the date alone finds one.
+    /// </summary>
+    [Theory]
+    [InlineData(2020)]
+    [InlineData(2023)]
+    [InlineData(2024)]
+    [InlineData(2025)]
+    [InlineData(2026)]
+    public void Template_VersionDecidesOnAnyDate(int year)
+    {
+      BARCODE_TEMPLATE byVersion = Template(2, null);
+      BARCODE_TEMPLATE byBoth = Template(2, new DateTime(year, 3, 1));
+      Assert.NotNull(byBoth);
+      Assert.Equal(byVersion.BarcodeTemplateID.Value, byBoth.BarcodeTemplateID.Value);
+      Assert.Equal(2, byBoth.Version.Value);
     }
 
     [Fact]
     public void Template_NoMatch_IsNull()
     {
+      // Each parameter is first tried alone, so that the null of the combined run below comes from
+      // two misses and not from one parameter overriding a match of the other.
+      Assert.Null(Template(9, null));
+      Assert.Null(Template(null, new DateTime(2020, 3, 1)));
       // Neither parameter matches, yet the process still sets Barcode to null; a missing key would
       // make the indexer throw instead.
       ProcessOutput output = Run("GetBarcodeTemplateProcess", "PHARM.RECIPE", 0, new Dictionary<string, object> { ["Version"] = 9, ["ActualDate"] = new DateTime(2020, 3, 1) });
